Code that receives a notification gets its two kinds as objects with a numeric code, but the codes are awkward to use. They exist only as bare literals, so a switch has to repeat raw numbers. A regular/deregistration code cannot be turned back into its constant at all, and for the additional kind every unknown code silently becomes NONE. Please publish the codes as named values usable as case labels, and give both kinds a lookup that rejects unknown codes plus a way to ask whether a code is known. The existing forgiving lookup must keep its results.

The two nested classes follow the Java enum pattern: each kind is a fixed instance with a name, an ordinal and a separate code. The instances serve well when someone compares references. The weak side is the number. It goes in as the third constructor argument, comes out through getCode, and has no name of its own anywhere in between.

That matters first for branching. A C# case label needs a compile-time constant, and an object held in a static readonly field is not one. Someone who wants to switch on an event's kind therefore has to switch on getCode() and write case 1 with a comment, or fall back to a chain of reference comparisons. The 1 is also ambiguous to read, since it is the code of TIMEOUT in one class and of DEREG in the other.

The second gap is the way back. AdditionalEventType has getEventType(int), while the summary on EventType says outright that it has no lookup from a code to a constant. Code that keeps the two numbers of a notification, for instance to hand them to another component, can restore one kind and not the other. The nearest workaround is to index values() with the code, which works only because codes and ordinals happen to coincide.

The third gap is what the existing lookup hides. It compares the argument with the codes of timeoutValue and groupingValue and otherwise returns noneValue. So 0, which really is NONE, and 5, which is nothing, give the same answer. That is reasonable for a receiver that must never fail, but a caller that wants to notice an unexpected number has no means to do so.

I start with the numbers. Each class gets public const int members, NONE_CODE, TIMEOUT_CODE and GROUPING_CODE in one, REGULAR_CODE and DEREG_CODE in the other, and the instances are built from them. The values stay 0, 1, 2 and 0, 1. Because the constructor argument and the case label then come from one definition, they cannot drift apart. I leave the ordinals as literals: they express position, and tying them to the codes would blur a distinction the classes deliberately make.

A native C# enum would also give case labels, but it would be a second type for the same idea, and callers hold the existing one. NTFAQEvent keeps both kinds in fields of the nested class types and overrides the accessors with those return types, and NTFRegistration compares against EventType.DEREG. Replacing the classes would break them, and a parallel enum would need conversions in both directions. Plain integer constants sit beside the instances without disturbing anyone.

For the way back I add fromCode to both classes. It returns the constant for a known code and throws java.lang.IllegalArgumentException otherwise, with the offending number in the message. The exception type is my choice because a bad code is a bad argument, and it is the one Java's enum lookup by name uses for a name that does not exist. A caller who would rather test than catch gets isDefinedCode, which answers true or false for the same set of codes.

I do not make getEventType(int) strict. Its comment promises a mapping without failing, and driver code probably relies on that when it reads a code from a notification. Throwing there could turn a harmless unknown value into a lost event. Equally, I do not give EventType a forgiving twin. It has no neutral constant: returning REGULAR for an unknown code would claim an ordinary message, and returning DEREG would claim that a registration has ended. Neither is a safe guess, so the strict form is the only one it gets.

Inside each class a small private find walks allValues and returns the match or null. Both public methods use it, and in AdditionalEventType the forgiving lookup uses it too, with NONE as the fallback. The alternative is to keep the pair of if statements and write a second chain for the strict form, but then one class would hold two lists of known codes. With the table, a constant placed in allValues is found by every lookup. The loop reads the private array directly, so it avoids the clone that values() makes, and with two or three entries its cost is of no concern.

Take the code 5 for the additional kind. Today getEventType(5) fails both comparisons and returns NONE. Afterwards find(5) returns null and getEventType(5) still returns NONE, while isDefinedCode(5) is false and fromCode(5) throws with the text "No additional event type has code 5". For 0, getEventType(0) reaches NONE by falling through today; afterwards find(0) actually matches noneValue, so fromCode(0) returns NONE too. That is exactly the difference a caller cannot observe now.

Now take 1 for the main kind. Today a caller can only write EventType.values()[1] and trust the ordering, and with 2 the same expression fails with an array index error that says nothing about event types. Afterwards EventType.fromCode(1) returns the same DEREG instance the property hands out, so reference comparisons keep working on the result, and fromCode(2) throws "No event type has code 2". Negative codes need no special case, because they simply match no entry.

Static initialisation deserves a moment's thought, since C# runs field initialisers in textual order. The constants are resolved at compile time, so their use in the instance initialisers carries no ordering risk. The instances still come before allValues, so the table never captures a null. The lookups are ordinary static methods and run only once the class has its fields.

I keep the event class itself free of new members. Its kind accessors are abstract and NTFAQEvent already implements them; another abstract accessor would break that subclass, and a convenience method that returned the number would save only a call to getCode. Comments on the two accessors, pointing to the constants, are enough. The header comment and the EventType summary both describe the old one-sided lookup, so they have to change as well. The comment on getEventType(int) also needs care: it lists 0 among the values that fall through, which stops being how the code works.

A test should pin each constant's getCode() to its named number and to the literal value, so that nobody renumbers them by accident. It should check that fromCode returns the identical instance for every member of values() in both classes, and that -1 and the first number past the last code throw and are reported as undefined. For getEventType(int) it should hold 0, 1, 2, -1 and 5 to NONE, TIMEOUT, GROUPING, NONE and NONE. A small switch using the constants as labels is worth including too, since compiling it is the proof that they serve their purpose.

@@ -3,8 +3,8 @@
  * classes that describe the kind of event. The event class only declares abstract accessors; a
  * subclass supplies the message properties, payload, queue name, message id, consumer name and the
  * two event kinds. The nested classes follow the Java enum pattern: fixed static instances with a
- * name, an ordinal and a separate numeric code. AdditionalEventType can also turn a numeric code
- * back into one of its instances.
+ * name, an ordinal and a separate numeric code. The codes are also published as compile-time
+ * constants, and both classes can turn a numeric code back into one of their instances.
  */
 namespace oracle.jdbc.aq
 {
@@ -37,8 +37,16 @@
 
 	public abstract string getConnectionInformation();
 
+	/// <summary>
+	/// The main kind of the event. To branch on it in a switch, use its getCode with the _CODE
+	/// constants of EventType as case labels.
+	/// </summary>
 	public abstract AQNotificationEvent.EventType getEventType();
 
+	/// <summary>
+	/// The additional kind of the event. Its getCode goes with the _CODE constants of
+	/// AdditionalEventType, whose numbers overlap with those of EventType.
+	/// </summary>
 	public abstract AQNotificationEvent.AdditionalEventType getAdditionalEventType();
 
 	public abstract override string toString();
@@ -54,16 +62,23 @@
 
 	/// <summary>
 	/// Each constant carries a numeric code next to its ordinal; for all three instances the code
-	/// equals the ordinal.
+	/// equals the ordinal. The _CODE constants hold the same numbers and can be case labels, which
+	/// the instances cannot.
 	/// </summary>
 	[global::System.Serializable]
 	public sealed class AdditionalEventType : java.lang.Enum
 	{
-		private static readonly AdditionalEventType noneValue = new AdditionalEventType("NONE", 0, 0);
-
-		private static readonly AdditionalEventType timeoutValue = new AdditionalEventType("TIMEOUT", 1, 1);
-
-		private static readonly AdditionalEventType groupingValue = new AdditionalEventType("GROUPING", 2, 2);
+		public const int NONE_CODE = 0;
+
+		public const int TIMEOUT_CODE = 1;
+
+		public const int GROUPING_CODE = 2;
+
+		private static readonly AdditionalEventType noneValue = new AdditionalEventType("NONE", 0, NONE_CODE);
+
+		private static readonly AdditionalEventType timeoutValue = new AdditionalEventType("TIMEOUT", 1, TIMEOUT_CODE);
+
+		private static readonly AdditionalEventType groupingValue = new AdditionalEventType("GROUPING", 2, GROUPING_CODE);
 
 		/// <summary>
 		/// The order of this array fixes the order that values() returns.
@@ -93,6 +108,9 @@
 			this.code = code;
 		}
 
+		/// <summary>
+		/// Returns one of the _CODE constants; fromCode leads back to this instance.
+		/// </summary>
 		public int getCode()
 		{
 			return code;
@@ -102,6 +120,40 @@
 		{
 			// A clone is returned, so a caller that changes the array does not change allValues.
 			return (AdditionalEventType[])allValues.Clone();
+		}
+
+		/// <summary>
+		/// Maps a numeric code to its constant and throws IllegalArgumentException for a code that
+		/// no constant has. getEventType is the variant that never fails.
+		/// </summary>
+		public static AdditionalEventType fromCode(int i)
+		{
+			AdditionalEventType found = find(i);
+			if (found == null)
+			{
+				throw new java.lang.IllegalArgumentException("No additional event type has code " + i);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether fromCode accepts the code.
+		/// </summary>
+		public static bool isDefinedCode(int i)
+		{
+			return find(i) != null;
+		}
+
+		private static AdditionalEventType find(int i)
+		{
+			foreach (AdditionalEventType type in allValues)
+			{
+				if (type.code == i)
+				{
+					return type;
+				}
+			}
+			return null;
 		}
 
 		public static AdditionalEventType valueOf(string str)
@@ -113,32 +165,30 @@
 
 		/// <summary>
 		/// Maps a numeric code to a constant without failing. Code 1 gives TIMEOUT and 2 gives
-		/// GROUPING. Every other value, such as 0, -1 or 5, falls through to NONE.
+		/// GROUPING. Code 0 is NONE itself, and a code that no constant has, such as -1 or 5, gives
+		/// NONE as well; fromCode tells the two cases apart.
 		/// </summary>
 		public static AdditionalEventType getEventType(int i)
 		{
-			if (i == timeoutValue.getCode())
-			{
-				return timeoutValue;
-			}
-			if (i == groupingValue.getCode())
-			{
-				return groupingValue;
-			}
-			return noneValue;
+			AdditionalEventType found = find(i);
+			return (found != null) ? found : noneValue;
 		}
 	}
 
 	/// <summary>
-	/// Has only two constants and, unlike AdditionalEventType, no lookup from a code back to a
-	/// constant.
+	/// Has only two constants. Unlike AdditionalEventType it has no neutral constant that could
+	/// stand for an unknown code, so its only lookup by code is the strict fromCode.
 	/// </summary>
 	[global::System.Serializable]
 	public sealed class EventType : java.lang.Enum
 	{
-		private static readonly EventType regularValue = new EventType("REGULAR", 0, 0);
-
-		private static readonly EventType deregValue = new EventType("DEREG", 1, 1);
+		public const int REGULAR_CODE = 0;
+
+		public const int DEREG_CODE = 1;
+
+		private static readonly EventType regularValue = new EventType("REGULAR", 0, REGULAR_CODE);
+
+		private static readonly EventType deregValue = new EventType("DEREG", 1, DEREG_CODE);
 
 		private static readonly EventType[] allValues = new EventType[] { regularValue, deregValue };
 
@@ -165,11 +215,48 @@
 			return (EventType[])allValues.Clone();
 		}
 
+		/// <summary>
+		/// Maps a numeric code to its constant and throws IllegalArgumentException for a code that
+		/// no constant has.
+		/// </summary>
+		public static EventType fromCode(int i)
+		{
+			EventType found = find(i);
+			if (found == null)
+			{
+				throw new java.lang.IllegalArgumentException("No event type has code " + i);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether fromCode accepts the code.
+		/// </summary>
+		public static bool isDefinedCode(int i)
+		{
+			return find(i) != null;
+		}
+
+		private static EventType find(int i)
+		{
+			foreach (EventType type in allValues)
+			{
+				if (type.code == i)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
 		public static EventType valueOf(string str)
 		{
 			return (EventType)java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<EventType>.Value, str);
 		}
 
+		/// <summary>
+		/// Returns one of the _CODE constants; fromCode leads back to this instance.
+		/// </summary>
 		public int getCode()
 		{
 			return code;
